The validation suite for the invoice SDK controller checks each input guard with a single example, which leaves the boundaries unpinned. For instance, a negative `documentId` in the update action is never tried, and an update body with no `campos` at all is never tried. Only one bad cancellation motive is tested. The line-discount calculation is checked only as a mix of percentage and fixed amount. The suite should cover each guard with several representative bad inputs, and it should exercise the discount calculation piece by piece. That way, a guard narrowed to a single special case fails a test.

The test class builds the controller with a null logger, null dependencies and an empty `HttpContext`, so any action that gets past its input checks would fail on the first data access. That makes it a good harness for pinning down the guards. Today, though, almost every guard is exercised by exactly one input. `Timbrar_pide_documentId` sends a body with `docId`. `Actualizar_pide_documento_positivo_y_campos` tries `documentId` 0 and `campos` as an array. `Validar_documentos_sin_numeros_es_400` tries one separator string. The id test tries 0 on one action and -1 on the other.

The weakness is that a single example cannot tell a real rule from a special case. If the update guard were rewritten as "documentId == 0" instead of "not positive", the current test would still pass, even though its name says "positivo". The same is true for the id test: its comment says ids of zero and below are rejected, but `RedirecionarPdfBloqueado` is only ever asked about 0 and `GetImagenDocumento` only about -1. Neither action is tested on both sides of the rule.

The shape of the fix follows what the class already does. `Cancelar_valida_motivo_y_sustituto` is already a `[Theory]` that takes a body and an expected message, and the private `Campo` helper makes each case a one-liner. I plan to turn the single-example facts into theories of the same shape rather than pile more `Assert` lines into each fact. With theories, xUnit reports each failing input on its own, which is the point of adding boundary cases. Every existing input stays as one of the inline cases, so no check is dropped.

For `Timbrar`, the existing `{"docId":12}` case stays. I add `{}` and `{"id":12}`. Both lack the exact `documentId` key, so they must give "documentId requerido", just as the current case does. The comment widens from "a body that carries docId" to any other key or none.

For `Actualizar`, the theory pairs a body with the expected message. On the document side it covers 0 (today's case), -5 and a body with no `documentId` at all. All three should produce "documentId inválido o faltante", since the message itself names the missing case. On the `campos` side it covers the array (today's case), a string and a missing property. All three should give "campos inválido o faltante", because the existing comment says `campos` must be a JSON object. Take `{"documentId":-5,"campos":{}}` as an example. Under the present suite nothing asserts its outcome. Under the new theory it must be a 400 whose `message` is "documentId inválido o faltante".

`ValidarDocumentos` becomes a theory over the existing " ,;\n" string, an empty string and ",,;;". None of them contains a digit, so all three must still give "No hay documentos para validar". The id test becomes a theory over 0, -1 and -42. Each id is sent to both actions: `RedirecionarPdfBloqueado` must answer "Id inválido" under `mensaje`, and `GetImagenDocumento` must answer a `BadRequestObjectResult`. That pins the "zero and below" rule from the comment on both actions instead of half of it on each.

The cancellation theory only gains rows. Motives "00" and "99" join "05", and they must produce the same message format with the motive quoted: "Motivo SAT inválido: '00'. Use 01, 02, 03 o 04." For the substitute UUID I add two malformed values that keep the dashes but break the 8-4-4-4-12 grouping. One has a last group of eleven characters. The other has groups of seven and five characters at the start. I avoid a bare 32-character hex string on purpose, because if the controller validates with `Guid.TryParse` that string would parse, and the row would assert something the doc comment never promised. The `01` test stays as it is.

`BuscarPorFolios` becomes a theory over ";;", an empty string and ";;;". Each splits into no folios and must return "No se proporcionaron folios" under `error`. The catalogue test becomes a theory over "clave-moneda", "uso-cfdi" and "forma-pago". The comment says only the ProdServ key and unit key catalogues are served, so every other key must be a `NotFoundObjectResult`. I deliberately leave the two served keys out: with null dependencies they would go on to data access, and the test would be about null references rather than the guard.

`EsListaJson` gains an empty array `[]`, which is still a JSON list and must be true. It also gains the literal "texto", which is neither an array nor JSON and must be false. I do not add an empty string, because I do not know from these lines whether the helper tolerates it or throws. A test that guesses at that would pin an accident.

For `CalcularDescuentoLinea` the existing fact stays untouched, and a new theory checks each part of the rule separately. The helper is already called with plain integers and compared against decimals, so the theory takes integer parameters and casts the expected value to decimal. The rows are as follows. Quantity 2 at 50 with nothing gives 0. With 10% alone it gives 10. With 5 fixed alone it gives 5. Quantity 1 at 80 with 50% plus 50 would be 90, which the cap brings down to 80. Quantity 3 at 10 with 30 fixed is exactly the line amount and stays 30, while 45 fixed caps at 30. The equal-to-amount row matters because it separates "not more than the amount" from "strictly less". The existing comment describes the cap as "capped at the line amount", so 30 must come back unchanged.

Nothing outside the test class changes. Test method names stay where they existed, and only their parameters change. The added cases all follow from messages, comments and rules already written in this file. Where a case depends on the controller's exact parsing, such as how separators are split or how the UUID is checked, I chose inputs that are invalid under any reasonable reading.

@@ -26,19 +26,30 @@
     private static string Campo(IActionResult r, string nombre)
         => JsonSerializer.SerializeToElement(Assert.IsType<BadRequestObjectResult>(r).Value).GetProperty(nombre).GetString()!;
 
-    [Fact]
-    public async Task Timbrar_pide_documentId()
+    [Theory]
+    [InlineData("{\"docId\":12}")]
+    [InlineData("{\"id\":12}")]
+    [InlineData("{}")]
+    public async Task Timbrar_pide_documentId(string cuerpo)
     {
-        // The key must be exactly "documentId". A body that carries "docId" is rejected.
-        Assert.Equal("documentId requerido", Campo(await Controlador().Timbrar(Json("{\"docId\":12}")), "message"));
+        // The key must be exactly "documentId". A body that carries another key, or none, is rejected.
+        Assert.Equal("documentId requerido", Campo(await Controlador().Timbrar(Json(cuerpo)), "message"));
     }
 
-    [Fact]
-    public async Task Actualizar_pide_documento_positivo_y_campos()
+    /// <summary>
+    /// A documentId of zero, below zero or missing is rejected, and "campos" must be a JSON object,
+    /// so an array, a string or a missing property fails.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"documentId\":0,\"campos\":{}}", "documentId inválido o faltante")]
+    [InlineData("{\"documentId\":-5,\"campos\":{}}", "documentId inválido o faltante")]
+    [InlineData("{\"campos\":{}}", "documentId inválido o faltante")]
+    [InlineData("{\"documentId\":5,\"campos\":[]}", "campos inválido o faltante")]
+    [InlineData("{\"documentId\":5,\"campos\":\"texto\"}", "campos inválido o faltante")]
+    [InlineData("{\"documentId\":5}", "campos inválido o faltante")]
+    public async Task Actualizar_pide_documento_positivo_y_campos(string cuerpo, string mensaje)
     {
-        // A documentId of 0 is rejected, and "campos" must be a JSON object, so an array fails.
-        Assert.Equal("documentId inválido o faltante", Campo(await Controlador().Actualizar(Json("{\"documentId\":0,\"campos\":{}}")), "message"));
-        Assert.Equal("campos inválido o faltante", Campo(await Controlador().Actualizar(Json("{\"documentId\":5,\"campos\":[]}")), "message"));
+        Assert.Equal(mensaje, Campo(await Controlador().Actualizar(Json(cuerpo)), "message"));
     }
 
     [Fact]
@@ -52,20 +63,26 @@
         Assert.Equal("EstadoTimbre", cols[9].GetString());
     }
 
-    [Fact]
-    public async Task Validar_documentos_sin_numeros_es_400()
+    [Theory]
+    [InlineData("{\"documentos\":\" ,;\\n\"}")]
+    [InlineData("{\"documentos\":\"\"}")]
+    [InlineData("{\"documentos\":\",,;;\"}")]
+    public async Task Validar_documentos_sin_numeros_es_400(string cuerpo)
     {
-        // A list made only of separators (space, comma, semicolon and newline) yields no document
-        // numbers.
-        Assert.Equal("No hay documentos para validar", Campo(await Controlador().ValidarDocumentos(Json("{\"documentos\":\" ,;\\n\"}")), "message"));
+        // An empty list, or one made only of separators (space, comma, semicolon and newline),
+        // yields no document numbers.
+        Assert.Equal("No hay documentos para validar", Campo(await Controlador().ValidarDocumentos(Json(cuerpo)), "message"));
     }
 
-    [Fact]
-    public async Task Ids_no_positivos_se_rechazan_antes_de_la_bd()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-42)]
+    public async Task Ids_no_positivos_se_rechazan_antes_de_la_bd(int id)
     {
-        // Ids of zero and below are rejected before any lookup.
-        Assert.Equal("Id inválido", Campo(await Controlador().RedirecionarPdfBloqueado(0), "mensaje"));
-        Assert.IsType<BadRequestObjectResult>(await Controlador().GetImagenDocumento(-1));
+        // Ids of zero and below are rejected before any lookup, by both actions.
+        Assert.Equal("Id inválido", Campo(await Controlador().RedirecionarPdfBloqueado(id), "mensaje"));
+        Assert.IsType<BadRequestObjectResult>(await Controlador().GetImagenDocumento(id));
     }
 
     /// <summary>
@@ -73,7 +90,11 @@
     /// </summary>
     [Theory]
     [InlineData("{\"documentId\":7,\"motivo\":\"05\"}", "Motivo SAT inválido: '05'. Use 01, 02, 03 o 04.")]
+    [InlineData("{\"documentId\":7,\"motivo\":\"00\"}", "Motivo SAT inválido: '00'. Use 01, 02, 03 o 04.")]
+    [InlineData("{\"documentId\":7,\"motivo\":\"99\"}", "Motivo SAT inválido: '99'. Use 01, 02, 03 o 04.")]
     [InlineData("{\"documentId\":7,\"motivo\":\"02\",\"sustitucion\":\"no-es-uuid\"}", "UUID sustituto inválido: 'no-es-uuid'. Debe tener formato XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX.")]
+    [InlineData("{\"documentId\":7,\"motivo\":\"02\",\"sustitucion\":\"12345678-1234-1234-1234-12345678901\"}", "UUID sustituto inválido: '12345678-1234-1234-1234-12345678901'. Debe tener formato XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX.")]
+    [InlineData("{\"documentId\":7,\"motivo\":\"02\",\"sustitucion\":\"1234567-81234-1234-1234-123456789012\"}", "UUID sustituto inválido: '1234567-81234-1234-1234-123456789012'. Debe tener formato XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX.")]
     public async Task Cancelar_valida_motivo_y_sustituto(string cuerpo, string mensaje)
     {
         Assert.Equal(mensaje, Campo(await Controlador().Cancelar(Json(cuerpo)), "message"));
@@ -87,18 +108,24 @@
         Assert.StartsWith("El motivo '01 - Errores con relación' requiere el UUID", m);
     }
 
-    [Fact]
-    public async Task Buscar_folios_sin_folios_es_400()
+    [Theory]
+    [InlineData("{\"folios\":\";;\"}")]
+    [InlineData("{\"folios\":\"\"}")]
+    [InlineData("{\"folios\":\";;;\"}")]
+    public async Task Buscar_folios_sin_folios_es_400(string cuerpo)
     {
-        // ";;" splits into no folios.
-        Assert.Equal("No se proporcionaron folios", Campo(await Controlador().BuscarPorFolios(Json("{\"folios\":\";;\"}")), "error"));
+        // An empty string, or one made only of semicolons, splits into no folios.
+        Assert.Equal("No se proporcionaron folios", Campo(await Controlador().BuscarPorFolios(Json(cuerpo)), "error"));
     }
 
-    [Fact]
-    public async Task Catalogo_sat_masivo_solo_clave_prod_serv_y_clave_unidad()
+    [Theory]
+    [InlineData("clave-moneda")]
+    [InlineData("uso-cfdi")]
+    [InlineData("forma-pago")]
+    public async Task Catalogo_sat_masivo_solo_clave_prod_serv_y_clave_unidad(string catalogo)
     {
-        // Only the ProdServ key and unit key catalogues are served, so "clave-moneda" gives 404.
-        Assert.IsType<NotFoundObjectResult>(await Controlador().CatalogoSATMasivo("clave-moneda"));
+        // Only the ProdServ key and unit key catalogues are served, so any other catalogue gives 404.
+        Assert.IsType<NotFoundObjectResult>(await Controlador().CatalogoSATMasivo(catalogo));
     }
 
     [Fact]
@@ -106,6 +133,8 @@
     {
         // Only a JSON array counts: a JSON object or HTML text gives false.
         Assert.True(FacturasSDKController.EsListaJson("[{\"folio\":1}]"));
+        Assert.True(FacturasSDKController.EsListaJson("[]"));
+        Assert.False(FacturasSDKController.EsListaJson("texto"));
         Assert.False(FacturasSDKController.EsListaJson("{\"folio\":1}"));
         Assert.False(FacturasSDKController.EsListaJson("<html>"));
     }
@@ -118,4 +147,20 @@
         Assert.Equal(15m, FacturasSDKController.CalcularDescuentoLinea(2, 50, 10, 5));
         Assert.Equal(100m, FacturasSDKController.CalcularDescuentoLinea(2, 50, 100, 30));
     }
+
+    /// <summary>
+    /// Each part of the discount on its own: nothing gives 0, percentage alone, fixed alone, and a
+    /// total equal to the line amount is kept while anything above it is capped.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 50, 0, 0, 0)]
+    [InlineData(2, 50, 10, 0, 10)]
+    [InlineData(2, 50, 0, 5, 5)]
+    [InlineData(1, 80, 50, 50, 80)]
+    [InlineData(3, 10, 0, 30, 30)]
+    [InlineData(3, 10, 0, 45, 30)]
+    public void Descuento_de_linea_por_partes(int cantidad, int precio, int porcentaje, int fijo, int esperado)
+    {
+        Assert.Equal((decimal)esperado, FacturasSDKController.CalcularDescuentoLinea(cantidad, precio, porcentaje, fijo));
+    }
 }
